The static files settings accept one cacheduration, and it sets the Expires header for every file type. A site that wants images kept for a day and scripts for an hour has to pick one value for both. Let the settings string carry an optional cachedurationbyext entry, for example cachedurationbyext=".png=1440,.js=60", giving minutes per extension. Extensions not listed, or listed with an unusable number, keep the general duration. This must hold for placeholder-filled text responses too. Settings without the entry must behave as today; the name stops being usable as a placeholder default.

The lifetime of a served file comes from a single integer, m_CacheDuration, which the settings string fills through the cacheduration key. Both places that build expirationValue add that integer to now and never look at which file is going out. The limitation is therefore not in the header code as such: the class simply has nowhere to hold a second duration.

That is awkward for a class whose whole job is serving mixed static content. Images tend to change rarely, while scripts and style sheets change with each release. With one number the operator either makes browsers ask for images far too often or lets them keep old scripts for too long. The extension is the natural thing to vary by, since the class already treats extensions as meaningful through its specificext setting.

I want the choice to live in the settings string, because that is where every other cache option lives and the constructor takes nothing else beside the local path. A new constructor parameter or a public property would need each owner of a processor to pass something new. A new known key reaches all of them through the string they already hand over, and an absent key leaves an empty table.

The alternative I consider first is a family of keys, one per extension, such as cacheduration followed by .png. It reads nicely, but it turns key matching into prefix matching, while the present chain compares whole names with Equals. One key whose quoted value is a list fits that chain as one more branch. The equals sign and the comma are harmless there, since characters inside the quotes are simply collected into sb.

For the list I use a comma between entries and an equals sign inside each one, so ValueSeparator can be reused and only one new separator array is needed. Splitting on the equals sign is limited to two parts. Extensions are trimmed and lower-cased, and a missing leading dot is added, so "PNG=1440" and ".png=1440" mean the same thing. The stored key then has the shape that Path.GetExtension returns once that result is lower-cased too.

Bad input needs a decision. A non-numeric cacheduration resets both the cache control and the general duration, which is a heavy reaction for a typo in one entry of a list. I prefer to skip the faulty entry, so that its extension falls back to the general duration and the other entries still count. I treat a negative number as faulty as well, because a file type that should expire at once can already be written as 0.

Take the settings cacheduration="60";cachedurationbyext=".png=1440,.js=abc" and suppose now is 10:00. Under the present lines the second key is unknown and lands in m_ReplaceValues, and logo.png, site.js and site.css all get an expiry of 11:00. Under the new lines logo.png expires at 10:00 the next day. The entry for .js fails to parse and is dropped, so site.js stays at 11:00, and site.css, which is not listed at all, stays there as well.

A second example shows the zero case. With cacheduration="60";cachedurationbyext="js=0" a script gets an expiry equal to now, so Expires matches Date, whereas today it gets an hour. That is why the lookup has to tell "no entry" apart from "entry with value 0". TryGetValue does this directly, and a test on the number alone would not.

The lookup itself becomes a small private method that takes a file name and returns minutes, with m_CacheDuration as the fallback. Both response paths call it with specificFileName. That is the file whose text or bytes are about to be sent, so the extension that counts is the one of the file served and not whatever the URL happens to end in. When a default or forced file name comes into play, this is the answer I would expect.

Both paths have to change together. The text path covers files whose placeholders are filled, and the other path covers everything else. If only the plain path knew about the new entry, a script would follow its own duration or the general one depending on whether there are any values to fill in, which would be very hard to explain to an operator. One shared lookup rules that out.

Cache-Control stays a single shared value, still taken from m_CacheControl in both paths. This matters for anyone trying the option: with the default "no-cache", a later Expires gives the browser no permission to reuse the file unchecked, and an explicit max-age would win over Expires. The per-extension minutes are useful together with something like cachecontrol="public". That is how the general duration already works, so I leave the relation between the two alone and do not invent per-extension cache control on top.

There is one compatibility point. Unknown keys become placeholder defaults through m_ReplaceValues, so a settings string that uses cachedurationbyext as a placeholder name today would lose that default. The name is specific enough that this is very unlikely. Other entries are untouched; for instance, the client application appends a sessionid entry to its settings, and that keeps going where it goes now. If the new key appears twice, the later list replaces the earlier one completely, because the other known keys are plain assignments where the last one wins.

A few comments need attention along with the code. The remark on m_ReplaceValues counts four known keys and would be wrong with five. The one on m_CacheDuration describes it as the only source for Expires. The note about a non-numeric duration speaks of both cache settings, which becomes vague once there is a third, so it should name the two fields. The constructor summary is where someone writing a settings string looks first, so the list format belongs there too.

Tests should pin the fallback first: with no new key, every extension gets the same expiry as today. Then a listed extension gets its own minutes, an unlisted one gets the general value, and 0 gives an Expires equal to Date. An upper-case file name and an entry without its dot should both match, and a broken or negative entry should leave its neighbours working. Finally, a file with placeholders and a plain file of the same extension should receive the same lifetime, since that is the part most easily broken later.

@@ -32,21 +32,31 @@
         private string m_CacheControl = "no-cache";
         /// <summary>
         /// Minutes added to the current time for the Expires header; 0 makes Expires equal to Date.
+        /// Applies to every extension that has no entry in m_CacheDurationByExt.
         /// </summary>
         private int m_CacheDuration = 0;
+        /// <summary>
+        /// Minutes for single extensions, used instead of m_CacheDuration. Keys are lower-case
+        /// extensions with their dots.
+        /// </summary>
+        private Dictionary<string, int> m_CacheDurationByExt = new Dictionary<string, int>();
         /// <summary>
         /// When empty, browser-specific copies are written beside their source file; otherwise they
         /// go here under a flattened name.
         /// </summary>
         private string m_TempFolder = "";
         /// <summary>
-        /// Holds settings keys other than the four known ones, used for placeholders when the query
+        /// Holds settings keys other than the five known ones, used for placeholders when the query
         /// has no value for that key.
         /// </summary>
         private NameValueCollection m_ReplaceValues = new NameValueCollection();
         private static char[] QuerySeparator = { '&' };
         private static char[] ValueSeparator = { '=' };
         /// <summary>
+        /// Separates the entries of the cachedurationbyext setting.
+        /// </summary>
+        private static char[] DurationSeparator = { ',' };
+        /// <summary>
         /// Static, so one lock serializes generating and reading specific files across all
         /// instances.
         /// </summary>
@@ -64,6 +74,63 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fills m_CacheDurationByExt from a list such as ".png=1440,.js=60", in minutes. The
+        /// leading dot is optional and case is ignored. An entry without a usable duration is
+        /// skipped, so its extension keeps the general m_CacheDuration.
+        /// </summary>
+        private void ParseCacheDurationByExt(string value)
+        {
+            // A repeated settings key replaces the earlier list as a whole, as it does for the
+            // other known keys.
+            m_CacheDurationByExt.Clear();
+
+            string[] entries = value.Split(DurationSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(ValueSeparator, 2);
+                string extension = parts[0].Trim().ToLowerInvariant();
+
+                if (parts.Length < 2 || extension.Length == 0)
+                {
+                    continue;
+                }
+
+                // 0 is a valid duration and makes the file expire at once; a negative one is
+                // treated like a non-numeric one.
+                int duration;
+                if (!int.TryParse(parts[1].Trim(), out duration) || duration < 0)
+                {
+                    continue;
+                }
+
+                // Path.GetExtension returns the dot, so the keys need it too.
+                if (extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+
+                m_CacheDurationByExt[extension] = duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes until the given file expires: the entry for its extension if there
+        /// is one, otherwise m_CacheDuration.
+        /// </summary>
+        private int GetCacheDuration(string fileName)
+        {
+            int duration;
+
+            if (m_CacheDurationByExt.TryGetValue(Path.GetExtension(fileName).ToLowerInvariant(), out duration))
+            {
+                return duration;
+            }
+
+            return m_CacheDuration;
+        }
 
         private void MakeSpecificFile(string fileName, string specificFileName, BrowserType browserType, string appID)
         {
@@ -198,7 +265,9 @@
         /// value counts only inside single or double quotes, and a doubled quote inside stands for
         /// one quote. Known keys set the fields; any other key goes to m_ReplaceValues, where a
         /// repeat overwrites the earlier value. Example: cacheduration="60";title='It''s' sets
-        /// m_CacheDuration to 60 and title to It's.
+        /// m_CacheDuration to 60 and title to It's. The value of cachedurationbyext is itself a
+        /// list of extensions and minutes: cachedurationbyext=".png=1440,.js=60" overrides
+        /// cacheduration for these two extensions only.
         /// </summary>
         public StaticFilesProcessor(string localPath, string settings)
         {
@@ -239,11 +308,15 @@
                                 {
                                     m_TempFolder = sb.ToString();
                                 }
+                                else if (string1.Equals("cachedurationbyext"))
+                                {
+                                    ParseCacheDurationByExt(sb.ToString());
+                                }
                                 else if (string1.Equals("cacheduration"))
                                 {
                                     try
                                     {
-                                        // A non-numeric duration resets both cache settings to
+                                        // A non-numeric duration resets m_CacheControl and m_CacheDuration to
                                         // their defaults, though a cachecontrol key later in the
                                         // string still overrides them.
                                         m_CacheDuration = Convert.ToInt32(sb.ToString());
@@ -474,7 +547,7 @@
                 // These text responses get Date, Cache-Control and Expires but no Last-Modified or
                 // ETag, so they never produce 304s.
                 string dateValue = now.ToString("r");
-                string expirationValue = now.AddMinutes(m_CacheDuration).ToString("r");
+                string expirationValue = now.AddMinutes(GetCacheDuration(specificFileName)).ToString("r");
 
                 request.Response.Headers.Add("Date", dateValue);
                 request.Response.Headers.Add("Cache-Control", m_CacheControl);
@@ -537,7 +610,7 @@
 
 
                 string dateValue = now.ToString("r");
-                string expirationValue = now.AddMinutes(m_CacheDuration).ToString("r");
+                string expirationValue = now.AddMinutes(GetCacheDuration(specificFileName)).ToString("r");
 
                 request.Response.Headers.Add("Date", dateValue);
                 request.Response.Headers.Add("Cache-Control", m_CacheControl);
